When loading laboratory appointments goes wrong, the page never settles. If the reply is an error entry or an empty list, anything bound to the items is told about that raw reply and is never told it was discarded. If the load throws, the refresh indicator stays on, the loading state is never cleared and the appointment lists are left unassigned. A load should always finish cleanly: bindings see only the appointments that are kept, once and already newest first; both indicators clear; and appointments from an earlier load survive a thrown failure. The exception should still reach the caller.

I start with the Items setter, because the discarded reply leaks there. It calls SetValue with whatever arrives and only afterwards looks at the backing field, setting it to null when the list has no elements or when its first element has Error set. The comment beside it says as much: the notification carries the original list. The property ends up right for anyone who reads it later, but wrong for anyone who listens.

Take a reply with one element whose Error is true. Under the present lines SetValue stores that one-element list and announces it, so a binding on Items picks up a list of one. Then _items becomes null with no further announcement, and the binding keeps an entry that is not an appointment. With the check moved ahead of SetValue, the value handed over is already null, and the error entry is never the value of the property, not even for a moment.

The second weakness is in the way a load ends. RefreshItems sets IsRefreshing to true, awaits UpdateList and sets it to false on the next line, with nothing to protect that last step. LoadItems has the same shape: IsLoading becomes false only at the very end. If the service call throws, or if building the parameters throws, both statements are skipped. The refresh indicator keeps turning, and since clearing IsLoading is also what re-enables pull-to-refresh, the gesture the user would reach for to try again can stay switched off.

I want both flags released in finally blocks and not in a catch. A catch would force a decision about what to tell the user, and swallowing the exception would change what callers of LoadItems get. With finally the exception travels on exactly as it does now, and only the state left behind differs. For the refresh command this has a limit: it probably runs as an async void delegate, so an exception there still surfaces as unhandled. That is today's behaviour, and a separate question from leaving the view model consistent.

There is a third piece to a thrown load: the three lists. Today Next, Previous and Cancelled are assigned only after RefreshItems returns, so a throw on the very first load leaves them untouched. Their empty flags probably follow from assigning the lists, which means the page can show neither appointments nor its empty state. I therefore assign the lists in the finally block as well, from whatever Items holds at that moment.

That choice gives sensible results in both situations. If the first load throws, Items is still null, so Next becomes null and counts as empty, the same outcome an error reply already produces. If a later load throws, UpdateList never reaches its assignment, so Items still holds the earlier appointments and Next is given that same list again. I considered clearing everything on failure, but throwing away appointments the user is already looking at because of a dropped connection would be worse than keeping them, and today's lines do not clear them either.

The present success path also publishes twice. UpdateList assigns Items in the order the service returned, and LoadItems then sorts by Fecha descending and assigns Items again. Suppose the reply holds an appointment for 2 March followed by one for 9 March. A binding on Items first receives 2 March, 9 March and then 9 March, 2 March. With the sort done before the assignment, it receives only 9 March, 2 March.

I place the sort in UpdateList, between receiving the reply and assigning Items. Putting it inside the setter would also work, but then every assignment to a public property would silently replace the caller's list with a copy, which is more than a setter should do. GetItems stays a plain pass-through to the service, so anything relying on it for the raw reply is unaffected.

The test for a usable reply is now needed in two places, the setter and the step that sorts, so I want it in one small method built on the existing IsListEmpty. It says that a reply holds appointments when it is not null, has at least one element and its first element has no Error. Those are the same conditions as today, including that only the first element is examined.

Order matters with that last point. The current code checks the first element of the raw reply, and then the setter checks again on the sorted list when LoadItems reassigns it. I keep both checks: the raw reply is tested before sorting, and the setter tests the sorted list. A reply with an Error element hidden further down, which sorts to the front, therefore still ends as null, just as it does now. I see no reason to change the meaning of such a mixed reply here.

Once the setter guarantees that Items is either null or has at least one element, the branch in LoadItems has no work left. Its else arm assigns null to all three lists, and its first arm assigns Items to Next and null to the others. Assigning Items to Next covers both, since Items is null in exactly the cases the else arm handles. Every appointment still goes into Next. Whether some of them belong in Previous or Cancelled is a real question, but answering it needs rules about the appointment data that these lines do not state, so I leave it alone.

One consequence is worth checking in the base class. SetValue probably skips the notification when the new value equals the old one. If so, an error reply arriving while Items is already null raises nothing at all, where today it announces the raw list. That is right for bindings, because nothing has changed. Code that uses the Items notification as a signal that a load has finished would notice the difference, but IsRefreshing and IsLoading are the proper signals for that.

On the calling side, the page takes this view model from the container and the appointment cell reaches it through its parent's binding context. Both rely on the type and its public members, and none of those change name or signature. LoadItems still returns a Task that completes after the lists are in place, and RefreshItems keeps its protected signature for any derived class there may be.

Tests should use a stub service and record property notifications. An error reply and an empty reply should each leave Items and Next null, with no observed value of Items containing the raw reply. A two-appointment reply in ascending order should give one notification with the descending order. A throwing service should let the exception through and leave IsRefreshing and IsLoading false, with Next empty after a first load and holding the earlier appointments after a second. The last case is the one I would write first, because it pins the flags and the lists together.

@@ -138,7 +138,7 @@
         /// Gets or sets the items.
         /// </summary>
         /// <value>
-        /// The items.
+        /// The items, or <c>null</c> when the last response was empty or had an error.
         /// </value>
         public IList<LaboratoryAppointment> Items
         {
@@ -148,15 +148,10 @@
             }
             set
             {
-                SetValue(ref _items, value);
-                if (_items != null)
-                {
-                    // An empty response, or one whose first element has Error set, is stored as
-                    // null so callers check for null only. This runs after SetValue, so the
-                    // notification carries the original list.
-                    if (_items.Count == 0 || _items.First().Error)
-                        _items = null;
-                }
+                // An empty response, or one whose first element has Error set, is stored as
+                // null so callers check for null only. The check runs before SetValue, so
+                // bindings never see a response that is not kept.
+                SetValue(ref _items, HasAppointments(value) ? value : null);
             }
         }
 
@@ -334,6 +329,19 @@
         private static bool IsListEmpty(IList<LaboratoryAppointment> list)
         {
             return list == null || list.Count == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified response holds appointments. A failed request is
+        /// answered with a list whose first element has Error set.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <returns>
+        ///   <c>true</c> if the response is neither empty nor an error; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasAppointments(IList<LaboratoryAppointment> response)
+        {
+            return !IsListEmpty(response) && !response.First().Error;
         }
 
         /// <summary>
@@ -406,6 +414,24 @@
         }
 
         /// <summary>
+        /// Sorts the appointments of a response for display, newest first by Fecha.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <returns>
+        /// The sorted appointments, or <c>null</c> if the response was empty or had an error.
+        /// </returns>
+        private static IList<LaboratoryAppointment> SortNewestFirst(IList<LaboratoryAppointment> response)
+        {
+            // The error mark is on the first element as received, so it is checked before sorting.
+            if (!HasAppointments(response))
+            {
+                return null;
+            }
+
+            return response.OrderByDescending(i => i.Fecha).ToList();
+        }
+
+        /// <summary>
         /// Gets the parameters.
         /// </summary>
         /// <returns></returns>
@@ -419,32 +445,37 @@
         }
 
         /// <summary>
-        /// Loads the items.
+        /// Loads the items. The lists and the loading state are settled even if the load throws;
+        /// the exception still reaches the caller.
         /// </summary>
         /// <returns></returns>
         public async Task LoadItems()
         {
-            await RefreshItems();
-            // Items is already null when the response was empty or had an error, as the Items
-            // setter nulls it.
-            if (Items != null && Items.Count > 0)
-            {
-                // Newest first by Fecha.
-                Items = Items.OrderByDescending(i => i.Fecha).ToList();
-                // Every appointment goes into Next, while Previous and Cancelled are cleared.
-                Next = Items;
-                Previous = null;
-                Cancelled = null;
-            }
-            else
-            {
-                Next = null;
-                Previous = null;
-                Cancelled = null;
-            }
-
-            // Cleared only after the lists are assigned, which also re-enables pull-to-refresh.
-            IsLoading = false;
+            try
+            {
+                await RefreshItems();
+            }
+            finally
+            {
+                // If the load threw, Items still holds the result of the previous load, or null
+                // when there was none.
+                ShowAppointments();
+                // Cleared only after the lists are assigned, which also re-enables
+                // pull-to-refresh.
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the lists from the current items. Assigning each list also updates its empty flag.
+        /// </summary>
+        private void ShowAppointments()
+        {
+            // Every appointment goes into Next, while Previous and Cancelled are cleared. Items is
+            // null when there is nothing to show, which leaves Next empty as well.
+            Next = Items;
+            Previous = null;
+            Cancelled = null;
         }
 
         /// <summary>
@@ -454,9 +485,15 @@
         protected async Task RefreshItems()
         {
             IsRefreshing = true;
-            // IsRefreshing stays true if UpdateList throws.
-            await UpdateList();
-            IsRefreshing = false;
+            try
+            {
+                await UpdateList();
+            }
+            finally
+            {
+                // Cleared here so the refresh indicator also stops when UpdateList throws.
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -466,7 +503,9 @@
         private async Task UpdateList()
         {
             AffiliateParams parameters = GetParameters();
-            Items = await GetItems(parameters);
+            IList<LaboratoryAppointment> response = await GetItems(parameters);
+            // Sorted before it is assigned, so bindings are notified once, with the final order.
+            Items = SortNewestFirst(response);
         }
     }
 }
